The market page builds a grid row for every player a search returns. A broad search, such as any position with a high max price, can produce a long list that is slow to build and hard to scroll. Results should show in pages: a first page, a way to show more, and a way to show everything that is left. Sorting and row rebuilds must keep players already found to be sold or unavailable greyed out. Today a rebuilt grid makes those links clickable again.

Right now `DisplaySearchResults` sorts `_lastSearchResult.PlayersForSale` into `list` and then runs a `foreach` over the whole of it. Each player adds two grid rows: a data row with a position label, a name link, vitality, rating and a cash icon stack, and a 5-unit `BoxView` spacer that spans every column. No limit applies, so a search with 60 matches builds 120 rows and a few hundred views in one go, and the whole frame goes into `_stackPlayersForSale`. The search criteria are loose by default: any position, and a max price set from the player's own cash. So long lists are a normal case, not a rare one.

The method also runs again without a new search. `OrderResultsAsync` calls it each time a sort header is clicked. Any paging I add has to fit into that rebuild-from-scratch model and not fight it.

A second weakness sits in the same place. `MakePlayerLinkGrayAndUnclickable` finds the link in `_resultListDictPlayerGuidAndLink` and calls `PermanentlyDisable` on it. Nothing records that the player is unavailable. When the grid is rebuilt, the dictionary is cleared and every link is fresh, so a sold player becomes clickable again. Re-sorting already causes this today. Paging would make it much more visible, because each "show more" is another rebuild. A worse case comes from the popup swiping. `OnPlayerClicked` gets the full ordered `list`, so a player can be signed from a swipe even though their row is not built. `MakePlayerLinkGrayAndUnclickable` then finds no link and returns, and the fact is lost. So the unavailable state has to live apart from the link objects.

My plan has three parts. A page size constant set to 25. A counter `_numResultsShown` for how many rows are currently built. A `HashSet<Guid>` of players known to be unavailable. `DisplaySearchResults` builds rows only for `list.Take(numToShow)`, where `numToShow` is `Math.Min(_numResultsShown, list.Count)`. `list` itself stays complete, so the name link closure still passes the full ordered list to `OnPlayerClicked`. Swiping in the player popup keeps working across players whose rows are not built yet.

When more players remain, one extra grid row spans every column, just like the spacer `BoxView`. It holds a small label such as "Showing 25 of 60 players" and a horizontal stack of links. The stack is wrapped in `StackWithSeparatedItems`, the same way the position filter links are laid out. The first link always shows and reads "Show N more", where N is the smaller of the remaining count and the page size. A "Show all" link joins it only when more than one page is left. When a single page or less remains, both links would do the same thing, so showing two would be noise.

Both links call a new `ShowMoreResults(int)`. It adds the requested number to `_numResultsShown` and calls `DisplaySearchResults(false)`. The `false` matters here. Jumping the scroll view back to the top of the results after the user asked for more would be disorienting. I also guard `ShowMoreResults` with a null check on `_lastSearchResult?.PlayersForSale`, because a stale link could in principle be clicked after a reset.

I considered appending the new rows to the existing grid instead of rebuilding it. The file's own pattern argues against that. `DisplaySearchResults` already owns building the grid, the header links and the dictionary, and the sort links rebuild through it. A second path that appends rows would have to repeat the row-building code and keep the dictionary in sync by hand. Rebuilding with a larger count reuses one code path. Each rebuild costs about as much as showing that many rows, which is still less than today's single build of the whole list.

Where the counter resets matters. A new search returns a different list, so `ShowListedPlayers` sets `_numResultsShown` back to the page size just before it stores the accepted result and calls `DisplaySearchResults`. It also clears the unavailable set there. A fresh query reflects current listings, and a player who was relisted should be clickable again. If `ContinueWithAsync` rejects the response, neither field changes, which matches the existing rule that a rejected result is not stored. I update that comment to say so.

Re-sorting through `OrderResultsAsync` deliberately keeps the counter. A user who has expanded to 50 rows and then sorts by price should still see 50 rows, only in the new order. `ResetFilters` hides the result stack and needs nothing, because the next search resets both fields.

For the unavailable state, `MakePlayerLinkGrayAndUnclickable` adds the guid to the set before it looks up the link. The early return on a missing link then no longer loses the information. Inside the row loop, right after a link is stored in the dictionary, I check the set. For a guid found there, I disable the new link through `Uif`, the same way the existing method does. The closure captures `elrofenLink`, which is declared inside the loop body, so each iteration disables its own link. The dictionary still uses `Add`, and the existing comment about unique guids stays true. The surrounding `try`/`catch` in `MakePlayerLinkGrayAndUnclickable` already swallows errors, and `HashSet.Add` on a duplicate just returns false, so that path cannot start throwing. I update its summary, because the state now lasts for the whole result list and not only for the current link.

Example with 60 matches, sorted by rating. Today 60 data rows and 60 spacers are built. With the change, the first display has `_numResultsShown` at 25, so `numToShow` is 25 and 35 remain. The footer reads "Showing 25 of 60 players" with "Show 25 more" and "Show all". Clicking "Show 25 more" raises the counter to 50. The rebuild then has 10 left, and 10 is not more than 25, so only "Show 10 more" appears. Clicking it gives 60 rows, `numToShow` equals `list.Count`, and no footer row is added. With exactly 25 matches, `numToShow` is 25 and `25 < 25` is false, so the output matches today's except for the build limit. With zero matches the headers are skipped as before, and `hasPlayersForSale` still drives the "no players" info label from the full result.

Next, a player signed from the popup while only 25 rows show, where that player would be row 40. `MakePlayerLinkGrayAndUnclickable` finds no link but records the guid. After "Show all", row 40 is built disabled. Without the set, the same flow would leave that link clickable, and the next click would only fail after another load.

Some edge cases remain. The counter can grow past `list.Count` after "Show all", but `Math.Min` bounds it, so `Take` never asks for more than exists. `numRemaining` is captured per rebuild, so "Show all" adds exactly the remaining count for that list. After a re-sort the list length is the same, so the count is still right. The set is touched from the signing callback and from the display code. Both probably run on the UI flow, like the rest of the page state, and the same holds for the dictionary already.

Tests should pin down these points. A list at or below the page size gets no footer row. A 60-item list gives 25, then 50, then 60 rows, with "Show all" shown only while more than 25 remain. A re-sort keeps the expanded count, while a new accepted search resets it. A guid passed to `MakePlayerLinkGrayAndUnclickable` before its row exists comes out disabled once the row is built. The swipe list passed to `OnPlayerClicked` must still contain every result, not just the visible ones.

@@ -47,6 +47,9 @@
         private bool _hasSetMaxPriceAfterGotCashInfo;
         private readonly PlayerSearchCriteriaVm _searchCriteria = new PlayerSearchCriteriaVm();
         private PlayerForSaleListVm _lastSearchResult;
+        private const int ResultsPageSize = 25;
+        private int _numResultsShown = ResultsPageSize;
+        private readonly HashSet<Guid> _unavailablePlayerGuids = new HashSet<Guid>();
         public MarketPage() : base(true, true)
         {
             this.BackPage = this.App.Page.HomeTabOverview;
@@ -402,10 +405,13 @@
                 }
             });
             PlayerForSaleListVm playersOnMarketPlace = await this.Api.GetPlayersOnMarketPlace(this._searchCriteria);
-            // The result is stored only when ContinueWithAsync accepts it. The spinner stops
-            // either way.
+            // The result is stored only when ContinueWithAsync accepts it, and only then does
+            // paging start over at the first page with no players marked unavailable. The spinner
+            // stops either way.
             if (await this.ContinueWithAsync(playersOnMarketPlace, true))
             {
+                this._numResultsShown = ResultsPageSize;
+                this._unavailablePlayerGuids.Clear();
                 this._lastSearchResult = playersOnMarketPlace;
                 this.DisplaySearchResults(scrollToResults);
             }
@@ -451,8 +457,11 @@
                         break;
                 }
                 List<PlayerForSaleVm> list = playersOrdered.ToList<PlayerForSaleVm>();
+                // Only the first _numResultsShown rows are built. The popup still gets the whole
+                // ordered list, so swiping can reach players whose rows are not shown yet.
+                int numToShow = Math.Min(this._numResultsShown, list.Count);
                 this.Uif(() => this._resultListDictPlayerGuidAndLink.Clear());
-                foreach (PlayerForSaleVm player in list)
+                foreach (PlayerForSaleVm player in list.Take<PlayerForSaleVm>(numToShow))
                 {
                     PlayerForSaleVm playerCopy = player;
                     Label label = this.Label(Toolkit.IsWideScreen ? SharedConsts.Position.PositionName(player.PositionId) : SharedConsts.Position.PositionName(player.PositionId)?.Substring(0, 3), new Color?(), false, new Thickness(), false, false);
@@ -461,6 +470,10 @@
                     ElroFenLink elrofenLink = Sidelines.App.Extensions.FluentExt.ExtraAir<ElroFenLink>(Sidelines.App.Extensions.FluentExt.AirRight<ElroFenLink>(Sidelines.App.Extensions.FluentExt.TailTruncate<ElroFenLink>(this.ElroFenLink(player.Name, () => this.OnPlayerClicked(playerCopy.PlayerGuid, list, playerCopy.Wage), true, false, 1000, null))), 0.0, 0.0, Toolkit.IsWideScreen ? 5 : 0, 0.0);
                     // Dictionary.Add requires each PlayerGuid to appear only once in the results.
                     this._resultListDictPlayerGuidAndLink.Add(player.PlayerGuid, elrofenLink);
+                    // Rows are rebuilt on every sort and every "Show more", so links of players
+                    // already found unavailable are disabled again.
+                    if (this._unavailablePlayerGuids.Contains(player.PlayerGuid))
+                        this.Uif(() => elrofenLink.PermanentlyDisable());
                     grid.AddRow();
                     Sidelines.App.Extensions.XamarinElementExtensions.Add(grid, Sidelines.App.Extensions.FluentExt.AirRight<Label>(label).ExtraAir<Label>(0.0, 0.0, Toolkit.IsWideScreen ? 5 : 0, 0.0), null);
                     Sidelines.App.Extensions.XamarinElementExtensions.Add(grid, elrofenLink, null);
@@ -474,6 +487,18 @@
                         HeightRequest = 5.0
                     }, grid.ColumnDefinitions.Count, 1, null);
                 }
+                if (numToShow < list.Count)
+                {
+                    // The remaining players are offered one page at a time, or all at once when
+                    // more than one page is left.
+                    int numRemaining = list.Count - numToShow;
+                    StackLayout moreLinks = this.StackHorizontal;
+                    Sidelines.App.Extensions.XamarinElementExtensions.Add(moreLinks, Sidelines.App.Extensions.FluentExt.UpperSmall<ElroFenLink>(this.ElroFenLink(string.Format("Show {0} more", Math.Min(numRemaining, ResultsPageSize)), new Action(() => this.ShowMoreResults(ResultsPageSize)))));
+                    if (numRemaining > ResultsPageSize)
+                        Sidelines.App.Extensions.XamarinElementExtensions.Add(moreLinks, Sidelines.App.Extensions.FluentExt.UpperSmall<ElroFenLink>(this.ElroFenLink("Show all", new Action(() => this.ShowMoreResults(numRemaining)))));
+                    grid.AddRow();
+                    grid.Add(grid.CurrRowIdx, 0, Sidelines.App.Extensions.XamarinElementExtensions.Add(Sidelines.App.Extensions.FluentExt.AirAboveSmall<StackLayout>(this.StackVertical), Sidelines.App.Extensions.FluentExt.HorizCenter<Label>(Sidelines.App.Extensions.FluentExt.UpperSmall<Label>(this.Label(string.Format("Showing {0} of {1} players", numToShow, list.Count), new Color?(), false, new Thickness(), false, false))), Sidelines.App.Extensions.FluentExt.HorizCenter<StackLayout>(this.StackWithSeparatedItems(moreLinks))), grid.ColumnDefinitions.Count, 1, null);
+                }
             }
             bool hasPlayersForSale = this._lastSearchResult.PlayersForSale.HasItems();
             Frame playersForSaleFrame = Sidelines.App.Extensions.FluentExt.ToSmoothFrame(grid, new Color?(), false, 2);
@@ -488,6 +513,18 @@
         }
 
         /// <summary>
+        /// Shows more rows of the last search result without searching again. The grid is rebuilt
+        /// in the current sort order and without scrolling. Re-sorting keeps the expanded count.
+        /// </summary>
+        private void ShowMoreResults(int numExtraRows)
+        {
+            if (this._lastSearchResult?.PlayersForSale == null)
+                return;
+            this._numResultsShown += numExtraRows;
+            this.DisplaySearchResults(false);
+        }
+
+        /// <summary>
         /// Player data is reloaded to confirm it is still for sale before the popup opens.
         /// </summary>
         private async Task OnPlayerClicked(Guid playerGuid, List<PlayerForSaleVm> playersToSwipeTo, int wageInListing)
@@ -508,12 +545,15 @@
         }
 
         /// <summary>
-        /// Disables the link for the rest of this result list. Any exception is swallowed.
+        /// Marks the player unavailable for the rest of this result list and disables the link if
+        /// its row is built. Rows built later, after sorting or showing more, come out disabled.
+        /// Any exception is swallowed.
         /// </summary>
         private void MakePlayerLinkGrayAndUnclickable(Guid playerGuid)
         {
             try
             {
+                this._unavailablePlayerGuids.Add(playerGuid);
                 ElroFenLink link;
                 if (!this._resultListDictPlayerGuidAndLink.TryGetValue(playerGuid, out link))
                     return;
